The sample window can be resized and maximised, but the grid stays at its designed position and size. Enlarging the window leaves a wide empty band to the right of and below the grid. Shrinking it cuts the grid off, because nothing in the form follows the window's size.

The grid should keep its margins and follow the window as it is resized. The remarks column (column 7) should take up any width the grid gains, so no unused area is left to the right of the last column. Opening the form must still work as it does today.

The designer setup places `PerfectGrid1` at (24, 24) with a size of 665 × 425 inside a client area of 811 × 470. It never sets `Anchor`, so the grid keeps the default top-left anchoring. The form keeps the default sizable border. When the user maximises or drags the window wider, the grid stays 665 pixels wide and the extra space is empty. When the window is made smaller, the grid is clipped at the window edge. That is the bug: the window lets the user resize it, but the one control in it ignores the resize.

The direct fix is to anchor the grid to all four sides in `InitializeComponent`. It then keeps its 24-pixel left and top margins and its current right and bottom gaps, and grows or shrinks with the client area. Anchoring alone leaves part of the problem, though. `Sample03_Load` gives columns 0 to 7 fixed widths of 60, 30, 180, 50, 38, 50, 70 and 150, which add up to 628. A grid that grows to, say, 1000 pixels would still show only those 628 pixels of columns, and the empty area would simply move inside the grid. The remarks column ("備考") is the natural one to absorb the extra room. It is the last column and holds free text.

I considered docking the grid with `Dock = Fill`. That would throw away the designed margins. Docking also says nothing about the columns. Anchoring keeps the layout as designed and only changes what happens on resize.

For the column, I keep the designed widths in one static array and the designed grid width of 665 in a constant. The load handler then sets widths from the array in a loop instead of eight separate calls. A helper sets column 7 to its designed 150 plus `Math.Max(0, PerfectGrid1.Width - designGridWidth)`. Because it uses the difference from the designed width, the helper needs to know nothing about the grid's row header or scroll bar. It also needs no getter for the current column width, since the base value comes from the array. The column widths are probably in pixels, because their total fits inside the 665-pixel designed width. The extra width is therefore added in the same unit. If the grid becomes narrower than designed, column 7 keeps 150 and does not shrink below its designed width.

The helper is called from a handler on the grid's `Resize` event, which is hooked in the designer setup next to the other grid settings. It is also called once at the end of the column setup in `Sample03_Load`. The end-of-setup call matters when the form has already been scaled by `AutoScaleBaseSize` before it loads.

The one edge case that needs care is timing. Setting `Size` inside `InitializeComponent` can raise `Resize` before the ActiveX control is created and before `OcxState` has been applied. Calling `set_ColWidth` at that point would fail, or its value would later be overwritten by `Sample03_Load`. A `columnsReady` flag, set only once the load handler has applied the column widths, makes the helper do nothing until then. No other part of the load handler changes. Column styles, formats, alignments, separator steps, exit moves, captions and the two `AddItems` calls stay exactly as they are. The comment describing "fixed widths" for columns 0 to 7 is no longer true and has to describe the widening of column 7.

Take an example where the user widens the window by 200 pixels. Today the grid stays 665 wide, column 7 stays 150, and 200 pixels of empty form show to the right. With the new lines the anchored grid becomes 865 wide. The helper computes 865 − 665 = 200 and sets column 7 to 350, so the columns reach the grid's right edge. Now take a window shrunk by 100 pixels. Today the grid is clipped. With the new lines the grid becomes 565 wide, the extra width is `Math.Max(0, -100)` = 0, and column 7 stays at 150.

The form is opened in tests through `Forms.Open<Sample03.Sample03>()`, and that still works: the constructor, the public `PerfectGrid1` field and the load behaviour are unchanged. A test should open the form, widen it by a known amount, and check that `PerfectGrid1.Width` grows by that same amount while its `Left` stays 24. It should also check that shrinking the form below its designed size leaves the grid inside the client area and that no exception is raised.

@@ -15,6 +15,11 @@
 	{
 		public AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 		private System.ComponentModel.Container components = null;
+
+		// Designed widths of columns 0 to 7, laid out for the grid's designed width below.
+		private static readonly int[] colWidths = { 60, 30, 180, 50, 38, 50, 70, 150 };
+		private const int designGridWidth = 665;
+		private bool columnsReady = false;
 
 		public Sample03()
 		{
@@ -45,11 +50,15 @@
 			// 
 			// PerfectGrid1
 			// 
+			this.PerfectGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.PerfectGrid1.Location = new System.Drawing.Point(24, 24);
 			this.PerfectGrid1.Name = "PerfectGrid1";
 			this.PerfectGrid1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("PerfectGrid1.OcxState")));
 			this.PerfectGrid1.Size = new System.Drawing.Size(665, 425);
 			this.PerfectGrid1.TabIndex = 1;
+			this.PerfectGrid1.Resize += new System.EventHandler(this.PerfectGrid1_Resize);
 			// 
 			// Sample03
 			// 
@@ -82,16 +91,14 @@
 			this.PerfectGrid1.FormatString = "#;@";
 			this.PerfectGrid1.OddRowBackColor = System.Drawing.ColorTranslator.FromOle(12648384);
 
-			// Column 1 becomes a drop-down list, and eight columns, 0 to 7, get fixed widths.
+			// Column 1 becomes a drop-down list, and eight columns, 0 to 7, get their designed
+			// widths; column 7 also takes any width the grid has beyond its designed width.
 			this.PerfectGrid1.set_ColStyle(1, PGRID2Lib.ColStyle.pgcs_DropDownList);
-			this.PerfectGrid1.set_ColWidth(0,  60);
-			this.PerfectGrid1.set_ColWidth(1,  30);
-			this.PerfectGrid1.set_ColWidth(2, 180);
-			this.PerfectGrid1.set_ColWidth(3,  50);
-			this.PerfectGrid1.set_ColWidth(4,  38);
-			this.PerfectGrid1.set_ColWidth(5,  50);
-			this.PerfectGrid1.set_ColWidth(6,  70);
-			this.PerfectGrid1.set_ColWidth(7, 150);
+			for( int col = 0; col < colWidths.Length; col++ ) {
+				this.PerfectGrid1.set_ColWidth(col, colWidths[col]);
+			}
+			columnsReady = true;
+			FitLastColumn();
 
 			this.PerfectGrid1.set_ColFormatString(3, "EEMMDD");
 			this.PerfectGrid1.set_ColAlignmentH(1, PGRID2Lib.AlignmentH.pgah_Center);
@@ -128,5 +135,29 @@
 			PerfectGrid1.TextAtAddItem = "";
 			this.PerfectGrid1.AddItems(10, 90);
 		}
+
+		/// <summary>
+		/// Keeps the remarks column filling the grid when the window, and with it the anchored
+		/// grid, is resized.
+		/// </summary>
+		private void PerfectGrid1_Resize(object sender, System.EventArgs e)
+		{
+			FitLastColumn();
+		}
+
+		/// <summary>
+		/// Gives column 7 its designed width plus any width the grid has gained over its designed
+		/// width. A grid narrower than designed leaves column 7 at its designed width.
+		/// </summary>
+		private void FitLastColumn()
+		{
+			// Resizes raised during the designer setup come before the columns are set up.
+			if( !columnsReady ) {
+				return;
+			}
+			int last = colWidths.Length - 1;
+			int extra = Math.Max(0, this.PerfectGrid1.Width - designGridWidth);
+			this.PerfectGrid1.set_ColWidth(last, colWidths[last] + extra);
+		}
 	}
 }
